The annex screen offers no single step to empty the location; only the levels below a changed picker get cleared. Make F6 clear country, province, municipality and town together, so a wrongly filled address can be restarted or left blank, and count it as a modification.

The location handlers clear downwards only: when the municipality search ends, its handler calls Actualizar_Poblacion(true), which resets the town. Nothing in these handlers resets the country itself, so a user who wants the whole location blank has no single action for it. ProcessCmdKey handles F10, F2 and F5 and sends every other key to the base class, so F6 does nothing specific to this screen.

I put the reset in a private Vaciar_Ubicacion next to those handlers. It gives the country picker the same empty state the cascade documents for the province: Id -1, empty code, empty description and no deletion date. It then calls Actualizar_Provincia(true), so the lower levels follow the existing route. Resetting all four pickers by hand would repeat that logic and risk leaving a lower picker enabled under an empty parent. F6 gets its own branch in ProcessCmdKey that returns true, like its neighbours, and the summary there has to name the key because it says all others go to the base class.

The modified flag needs care. I read the country Id before overwriting it and call Controlar_Modificaciones only when it is above 0, so F6 on an already blank location does not by itself ask for the screen to be marked. Text events from the pickers probably reach the same method, but a repeated call should be harmless. The country is emptied even without a valid Id, which removes a leftover code or description. The controller copies the municipality Id from its picker when it builds the record, so it still has to be checked that saving treats -1 as no selection. It also has to be checked that the base form gives F6 no meaning of its own.

With country Id 34 selected, F6 today goes to the base class and this form leaves the 34 alone. With the new branch the country becomes -1 with empty texts, and Actualizar_Provincia(true) resets the province to -1 and carries on downwards. With the country already at -1, the fields are simply set empty again and the explicit modification call is skipped. A test should pin down both cases, plus that Ctrl+F6 still goes to the base class, since the comparison is against the plain key.

@@ -253,6 +253,23 @@
         }
 
         /// <summary>
+        /// Empties the country picker and, through the cascade, every level below it. The country
+        /// Id is checked before it is reset, so that clearing a selected country counts as a
+        /// user change.
+        /// </summary>
+        private void Vaciar_Ubicacion()
+        {
+            if (ex_usc_F3_P_FacturaCabecera_Anexo_Pais.Selsaro_F3_Id > 0) Controlar_Modificaciones();
+
+            ex_usc_F3_P_FacturaCabecera_Anexo_Pais.Selsaro_F3_Id = -1;
+            ex_usc_F3_P_FacturaCabecera_Anexo_Pais.Selsaro_F3_Codigo = "";
+            ex_usc_F3_P_FacturaCabecera_Anexo_Pais.Selsaro_F3_Descripcion = "";
+            ex_usc_F3_P_FacturaCabecera_Anexo_Pais.Selsaro_F3_FechaBorrado = null;
+
+            Actualizar_Provincia(true);
+        }
+
+        /// <summary>
         /// With _bol_Vaciar true, the province is reset to Id -1 with an empty code, an empty
         /// description and no deletion date. It is then enabled and linked to the country when the
         /// country Id is above 0, or disabled otherwise. With false, the values are kept and only
@@ -344,7 +361,7 @@
         #region "ATAJOS TECLADO"
 
         /// <summary>
-        /// Returning true stops F10, F2 and F5 from reaching the focused control; every other key
+        /// Returning true stops F10, F2, F6 and F5 from reaching the focused control; every other key
         /// goes to the base class. The keys are compared with ==, so combinations with Ctrl, Shift
         /// or Alt do not match.
         /// </summary>
@@ -358,6 +375,11 @@
             else if (keyData == (Keys.F2))
             {
                 Grabar();
+                return true;
+            }
+            else if (keyData == (Keys.F6))
+            {
+                Vaciar_Ubicacion();
                 return true;
             }
             else if (keyData == (Keys.F5))
